The path accessor is called for every element of every invoice, so it is the natural target for speeding up, for example by remembering how a path was resolved. The tests do not protect such work. Each path is used only once per object, on fresh objects, so the suite would still pass if a faster accessor did any of these:
- returned a value left over from an earlier invoice,
- replaced objects created by an earlier write,
- kept stale remark occurrences after a remark is retyped,
- forgot to refuse an unknown name the second time.

The tests should pin all of this down for repeated calls.

These tests drive OpenTransAccessor through dotted paths such as "INVOICE_HEADER.ORDER_HISTORY.CATALOG_REFERENCE.CATALOG_ID" and through short remark keys such as "IIR01abc". The accessor turns each path segment into a member and each remark key into a prefix, a two-digit occurrence and a type, probably through reflection, given the AlleLio.Reflection import and the ElementNotFoundException it throws. When a document is filled or read element by element, this is the hot path. Resolving every segment on every call is the obvious cost to cut, and remembering resolved paths or members is the obvious way to cut it.

The current tests would not notice if that went wrong. Each fact resolves any one path at most twice. Here is what a careless cache could get wrong without any current assertion failing:
- It could keep the object reached on the first call instead of the one passed in.
- It could re-create ORDER_HISTORY on the second write.
- It could remember that "abc" sat at index 1.
- It could remember a failed name as "no value" rather than "unknown".

Before anyone tunes the accessor, the suite has to state which results must not depend on earlier calls. This file is where that belongs.

I will not time anything. A timing test in xUnit would be flaky and would say nothing about correctness. What the speed-up really risks is behaviour, so the new cases call the same paths in loops and across instances and check every result.

First, the existing write test. After the first SetValue creates ORDER_HISTORY, I hold the object as a plain object, so I rely on no class name I have not seen. I then write "K-2027" to the same path and assert with Assert.Same that INVOICE_HEADER.ORDER_HISTORY is still that instance and that CatalogId now reads "K-2027". Today the first write gives "K-2026" and the second gives "K-2027" on the same history. A faster setter must keep both.

Second, a new fact sets "INVOICE_HEADER.INVOICE_INFO.INVOICE_ID" on a hundred OTInvoice objects, with values "R-0" to "R-99". It reads them all back only after every write is done, so a value kept from the last call would show up at once. Invoice 0 must still give "R-0", not "R-99". It ends by reading the same path on a bare INVOICE and expecting null. That matches the existing null test, and after the loop it also checks that the walk does not reuse a member object reached earlier.

Third, the remark fact gains a retyping step. At the end of the current lines, REMARK[0] is "abc"/"first" and REMARK[1] is "abc"/"second". I set REMARK[1].type back to "xyz". The lookups must then see the array as it is now:
- "IIR00xyz" gives "second".
- "IIR00abc" still gives "first".
- "IIR01abc" and, through the shared array, "ITR01abc" now throw ElementNotFoundException.

A cache that remembered occurrence 01 of "abc" at index 1 would return "second" for "IIR01abc" here.

Fourth, the refusal fact repeats, in a two-round loop, the unknown "INVOICE_HEAD.INVOICE_INFO" read next to the valid "INVOICE_HEADER.INVOICE_INFO.INVOICE_ID" read on fresh invoices. This pins two things. The refusal does not turn into a cached null on the second round. The valid path, asked after a refused one, still gives null rather than an exception.

Fifth, the enum fact sets "ADDRESS.PHONE.type" on fresh PARTY objects with "PRIVATE", "private" and "pRiVaTe". It expects PHONEType.@private each time. If enum parsing is sped up, for example with a name table, the match must stay case-insensitive for every spelling and not just the one seen first. I put these cases before the existing "fax" assertion and leave that assertion as it is. I do not assert what the phone type holds after a failed parse, because nothing shown says whether the value stays or changes.

I also add a sentence to the header comment, so that it says lookups are repeated to show that results follow the object at hand. No existing assertion is dropped or loosened, and every new call uses members the file already uses: SetValue, GetValue, CatalogId, REMARK with type and Value, INVOICE_ITEM.REMARK, PARTY.ADDRESS.PHONE.type. If the accessor is correct today, all of these cases should pass against it now, which makes them a safe baseline before the optimisation.

@@ -2,7 +2,8 @@
  * Tests OpenTransAccessor, which reads and writes schema objects by path. Dotted paths create
  * missing objects on the way when writing and give null through a missing member when reading.
  * Short remark keys pick a typed REMARK by occurrence, unknown names are refused, and enum names
- * are parsed ignoring case.
+ * are parsed ignoring case. Lookups are repeated to pin that results follow the object at hand
+ * and never an earlier call.
  */
 using System;
 using AlleLio.Documents.Invoice.OpenTrans.Schema;
@@ -24,6 +25,31 @@
 
 			Assert.Equal("K-2026", invoice.CatalogId);
 			Assert.Equal("K-2026", OpenTransAccessor.GetValue(invoice.INVOICE, "INVOICE_HEADER.ORDER_HISTORY.CATALOG_REFERENCE.CATALOG_ID"));
+
+			// Writing the same path again reuses the objects created by the first write.
+			object history = invoice.INVOICE.INVOICE_HEADER.ORDER_HISTORY;
+			OpenTransAccessor.SetValue(invoice.INVOICE, "INVOICE_HEADER.ORDER_HISTORY.CATALOG_REFERENCE.CATALOG_ID", "K-2027");
+			Assert.Same(history, invoice.INVOICE.INVOICE_HEADER.ORDER_HISTORY);
+			Assert.Equal("K-2027", invoice.CatalogId);
+		}
+
+		[Fact]
+		public void RepeatedPathsFollowTheInstanceAtHand()
+		{
+			// Many invoices go through the same path in a loop; each read must give the id of its
+			// own invoice and not one left over from an earlier call.
+			OTInvoice[] invoices = new OTInvoice[100];
+			for (int i = 0; i < invoices.Length; i++)
+			{
+				invoices[i] = new OTInvoice();
+				OpenTransAccessor.SetValue(invoices[i].INVOICE, "INVOICE_HEADER.INVOICE_INFO.INVOICE_ID", "R-" + i);
+			}
+			for (int i = 0; i < invoices.Length; i++)
+			{
+				Assert.Equal("R-" + i, OpenTransAccessor.GetValue(invoices[i].INVOICE, "INVOICE_HEADER.INVOICE_INFO.INVOICE_ID"));
+			}
+			// The same path still gives null on a bare invoice after walking filled ones.
+			Assert.Null(OpenTransAccessor.GetValue(new INVOICE(), "INVOICE_HEADER.INVOICE_INFO.INVOICE_ID"));
 		}
 
 		[Fact]
@@ -47,6 +73,13 @@
 			// A third occurrence, or an invoice without remarks, throws instead of returning null.
 			Assert.Throws<ElementNotFoundException>(() => OpenTransAccessor.GetValue(invoice.INVOICE, "IIR02abc"));
 			Assert.Throws<ElementNotFoundException>(() => OpenTransAccessor.GetValue(new INVOICE(), "IIR00abc"));
+
+			// Retyping the remark back must be seen by the next lookup: no occurrence is remembered.
+			invoice.INVOICE.INVOICE_HEADER.INVOICE_INFO.REMARK[1].type = "xyz";
+			Assert.Equal("second", OpenTransAccessor.GetValue(invoice.INVOICE, "IIR00xyz"));
+			Assert.Equal("first", OpenTransAccessor.GetValue(invoice.INVOICE, "IIR00abc"));
+			Assert.Throws<ElementNotFoundException>(() => OpenTransAccessor.GetValue(invoice.INVOICE, "IIR01abc"));
+			Assert.Throws<ElementNotFoundException>(() => OpenTransAccessor.GetValue(item, "ITR01abc"));
 		}
 
 		[Fact]
@@ -64,6 +97,12 @@
 			Assert.Throws<ElementNotFoundException>(() => OpenTransAccessor.SetValue(new INVOICE(), "INVOICE_HEADER.INVOICE_NO", "1"));
 			// A null path throws ArgumentNullException rather than ElementNotFoundException.
 			Assert.Throws<ArgumentNullException>(() => OpenTransAccessor.GetValue(new INVOICE(), null));
+			// A refused name stays refused when asked again and does not spoil the valid path.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Throws<ElementNotFoundException>(() => OpenTransAccessor.GetValue(new INVOICE(), "INVOICE_HEAD.INVOICE_INFO"));
+				Assert.Null(OpenTransAccessor.GetValue(new INVOICE(), "INVOICE_HEADER.INVOICE_INFO.INVOICE_ID"));
+			}
 		}
 
 		[Fact]
@@ -75,6 +114,13 @@
 			OpenTransAccessor.SetValue(party, "ADDRESS.PHONE.type", "Private");
 
 			Assert.Equal(PHONEType.@private, party.ADDRESS.PHONE.type);
+			// Every spelling matches ignoring case, not only the one parsed first.
+			foreach (string name in new[] { "PRIVATE", "private", "pRiVaTe" })
+			{
+				PARTY other = new PARTY();
+				OpenTransAccessor.SetValue(other, "ADDRESS.PHONE.type", name);
+				Assert.Equal(PHONEType.@private, other.ADDRESS.PHONE.type);
+			}
 			Assert.Throws<ArgumentException>(() => OpenTransAccessor.SetValue(party, "ADDRESS.PHONE.type", "fax"));
 		}
 	}
